The payment client lets callers start a charge by product code, but they never learn how it ended. Every other operation reports its result or failure through a completion event. This one runs the call and then throws away both the ChargeResult and any exception. A screen that charges by code cannot show the pay url or WeChat code, cannot react to a validation error code, and cannot tell a network failure from success. Charging by product code should report its outcome the same way the other operations do: on the caller's context, with Error and Result available.

The client wraps each channel operation in an XxxAsync method that hands two lambdas to ServiceCall.Invoke. The first runs the WCF call on a worker thread. The second receives the result and the error when the call ends. For MoneyChargeByModel, WxPayChargeByModel and the three Package operations, that second lambda raises a dedicated XxxCompleted event with an args object built from the result and the error. MoneyChargeCodeAsync is the exception. Its completion lambda is `(result, error) => { }`, so the outcome is lost.

That is a real gap, not a style issue. MoneyChargeCode returns a ChargeResult just like the others. It can carry a pay url in ResultData, a code url in AuthCodeUrl, and a numeric ErrorCode when the service rejects the parameters. Today none of that reaches the caller. A failed call is worse: ServiceCall.Invoke catches the exception and passes it to the completion callback, and the callback drops it. A timeout or an unreachable endpoint is indistinguishable from a charge that worked. The file's own header and the client's summary both promise that each XxxAsync call raises the matching XxxCompleted event. MoneyChargeCode is the one operation where that promise is false.

The fix follows the pattern the file already sets. Add a MoneyChargeCodeCompletedEventArgs class deriving from ServiceCompletedEventArgs<ChargeResult>, with the same two-argument constructor as its siblings. Declare a MoneyChargeCodeCompleted event of EventHandler<MoneyChargeCodeCompletedEventArgs>. Change the completion lambda in MoneyChargeCodeAsync to raise it with the null-conditional Invoke, exactly as the other methods do. The args summary says each operation gets its own args type so that each event has a distinct handler signature. Following that keeps handlers for different operations from being mixed up by accident.

I considered reusing MoneyChargeByModelCompletedEventArgs for this event, because both carry a ChargeResult. That would break the one-type-per-operation rule the comment states. It would also mean a handler written for one event could be attached to the other without a compiler complaint. Another option is a single shared "ChargeCompleted" event for all operations. That would change what existing subscribers receive, and their code relies on the per-operation events. A separate event is additive and touches nothing that works today.

The method's signature stays as it is. MoneyChargeCodeAsync still takes machineKey and productCode, and it still returns void immediately. The service contract is untouched: the MoneyChargeCode operation name and its parameter names are unchanged, so the wire contract the service expects stays the same. The stand-in service implementing IAlipayService needs nothing new. The only difference a caller notices is that a new event now fires.

On behaviour, the event fires whether the call succeeds or fails, as the comment in MoneyChargeByModelAsync describes for its own lambda. When error is set, result is default(ChargeResult), which is null. Reading Result on the args then rethrows through the shared base class, so handlers should check Error first, as the header says. With no subscriber, the null-conditional Invoke does nothing. That matches today's dropping of the outcome, so existing callers that never subscribe see no change at all.

For an example, take MoneyChargeCodeAsync("M001", "P001") against a service that answers with Success true and a pay url in ResultData. With the present lines, the ChargeResult reaches the empty lambda and vanishes, and the caller has no way to obtain the url. With the new lines, a subscriber gets MoneyChargeCodeCompleted with Error null, and Result.ResultData holds that url. Now take the same call against an endpoint that never answers. BasicHttpBinding's default one-minute send timeout, or whatever SendOptions set, expires. Today the timeout exception is swallowed silently. Afterwards the handler receives args whose Error is the timeout exception and whose Result access would rethrow it.

Threading needs no new thought. The event is raised from the same ServiceCall.Invoke completion path as the others. It therefore lands on the synchronization context captured when the Async method was called, as the event comment on MoneyChargeByModelCompleted states. The view model that builds the client probably runs on a UI thread, so handlers can update bindings directly, as they presumably already do for the other events.

The comments also need a look. The file header and the client summary become true with this change, so they stay as written. The new event gets a short comment, because unlike its siblings it reports an operation whose result was previously never surfaced. A reader may otherwise wonder whether it fires at all.

A test should mirror the existing service tests. Subscribe to MoneyChargeCodeCompleted with a TaskCompletionSource, call MoneyChargeCodeAsync with a machine key and product code, and await the args. Then assert that Error is null and that Result carries what the stand-in service returns for that code. When the stand-in rejects the parameters, it probably returns ErrorCode set to PARAM_NOT_VALIDATED, and GYGC.GetErrorMessage should map that to a message. A second case should point the client at an unreachable address with a short SendOptions timeout. It asserts that the event still fires, that Error is set, and that reading Result throws.

@@ -89,6 +89,13 @@
 		}
 	}
 
+	public class MoneyChargeCodeCompletedEventArgs : ServiceCompletedEventArgs<ChargeResult>
+	{
+		public MoneyChargeCodeCompletedEventArgs(ChargeResult result, Exception error) : base(result, error)
+		{
+		}
+	}
+
 	public class WxPayChargeByModelCompletedEventArgs : ServiceCompletedEventArgs<ChargeResult>
 	{
 		public WxPayChargeByModelCompletedEventArgs(ChargeResult result, Exception error) : base(result, error)
@@ -138,6 +145,12 @@
 		/// </summary>
 		public event EventHandler<MoneyChargeByModelCompletedEventArgs> MoneyChargeByModelCompleted;
 
+		/// <summary>
+		/// Raised when a charge by product code ends, with the ChargeResult or the exception, in the
+		/// same way as the other completion events.
+		/// </summary>
+		public event EventHandler<MoneyChargeCodeCompletedEventArgs> MoneyChargeCodeCompleted;
+
 		public event EventHandler<WxPayChargeByModelCompletedEventArgs> WxPayChargeByModelCompleted;
 
 		public event EventHandler<PackageAliPayByModelCompletedEventArgs> PackageAliPayByModelCompleted;
@@ -162,7 +175,7 @@
 
 		public void MoneyChargeCodeAsync(String machineKey, String productCode)
 		{
-			ServiceCall.Invoke(() => Channel.MoneyChargeCode(machineKey, productCode), (result, error) => { });
+			ServiceCall.Invoke(() => Channel.MoneyChargeCode(machineKey, productCode), (result, error) => MoneyChargeCodeCompleted?.Invoke(this, new MoneyChargeCodeCompletedEventArgs(result, error)));
 		}
 
 		public void WxPayChargeByModelAsync(String machineKey, String chargeCost, String donateCost)
